The expander can only open downwards: the header row always sits on top and the content always appears below it. Layouts that need a panel opening upwards, or a side panel opening left or right, cannot use it. WPF's Expander supports all four directions. Please add an expand direction that behaves like the other runtime properties here: an initial value, a fallback value and a one-way binding. The content should open on the chosen side and the toggle arrow should point the right way. Any unrecognised value should keep today's downward layout, so existing pages look exactly the same.

Today the layout is fixed in BuildRenderTree. The outer div is always styled "display: flex; flex-direction: column; align-items: stretch; ", and the header div is rendered first. So the header always sits above the content div. The header div lays out the button, a 5px wide spacer and the header span along a row whose direction comes from HeaderAlignment, and HeaderAlignment only knows "row" and "row-reverse". No parameter changes where the content goes relative to the header.

The file already has a clear pattern for a property that can change at runtime. Header has an Init and a FallbackValue parameter, and Background a Color and a FallbackValue parameter, that feed a private field only while IsFirstInit holds. They also have a Binding string parameter and a resolved Binding object. OnFirstInit resolves the binding with BindingTree.ParsedBinding and pulls the source value in before signalling completion. A Write method updates the field and queues a render through TaskDispatcher.StateHasChangedAsync. The expand direction has the same lifecycle as the header, so I follow that pattern exactly. I use ExpandDirectionInit and ExpandDirectionFallbackValue, which both go through an InitExpandDirectionField guarded by IsFirstInit. I add ExpandDirectionBinding, resolved one-way into ExpandDirectionBindingResolved. ExpandDirection is a get-only property with ReadExpandDirection and WriteExpandDirection.

I keep the value a string rather than introducing an enum. ButtonAlignment already works that way, matching the exact text "Right" and treating anything else as the default. A string also binds naturally through Binding<string>, the same as the header. An enum type defined in this namespace could clash with one the wider library may already have. That would have to be checked, and the string avoids the question. The accepted values are the exact texts "Up", "Left" and "Right". Anything else, including the empty default and null, means "Down". A protected EffectiveExpandDirection switch normalises this once, and every derived property reads from it.

Where the content goes is decided by the outer box's flex direction. I considered reordering the header and content elements in the render tree for "Up" and "Left". That would mean emitting the inner div either before or after the header div under different sequence numbers, which the diffing relies on. It would also duplicate the IsExpanded block. Reversing the flex axis is simpler and keeps the render tree shape identical in every direction. The header is always emitted first. OuterFlexDirection maps Down to "column", Up to "column-reverse", Right to "row" and Left to "row-reverse", and the outer style string uses it in place of the literal "column".

For the sideways directions the header has to change shape. A horizontal header next to a horizontally opening content area would waste width and look wrong. So when IsExpandSideways is true, HeaderAlignment returns "column" or "column-reverse" instead of "row" or "row-reverse". The header text gets "writing-mode: vertical-rl; " through a new HeaderOrientationString, which I place right after "white-space: nowrap; " in RawHeaderStyle. The 5px spacer follows the header's axis as well. It is a height when the header is stacked and a width otherwise, so the literal markup moves into a SpacerMarkup property. ButtonAlignment keeps its meaning: "Right" still puts the button after the text, which in a stacked header means below it.

The arrow images are chosen by ImageNormalIdle from the normal and inverse sets. The normal set is shown while collapsed and the inverse set while expanded. They are presumably drawn for a downward expander, with an arrow pointing down when collapsed and up when expanded. Rather than adding more image files, I rotate the button with CSS. Up gets "transform: rotate(180deg); ", so collapsed points up and expanded points down. Left gets 90deg, which turns a down arrow clockwise to point left. Right gets -90deg, which turns it to point right. In each case the expanded inverse image then points back towards the header, as it does for Down. ImageNormalIdle itself stays untouched, including its pressed and hover precedence.

The rotation goes into the button style right after "background: none; " and before the background-image declaration. For Down, ButtonRotationString is empty, so the button style string is exactly what it is today. I do this on purpose: the default path must produce byte-identical markup. Putting the rotation at the end would have meant fiddling with the trailing semicolon and space.

Take the first example, an expander with no direction given, expanded, hovered and not pressed. Under the present lines the outer style begins "display: flex; flex-direction: column; align-items: stretch; ". The header row is "row". The spacer is "<div style=\"width: 5px;\"></div>". The button background is images/popupbutton_inverse_hover.png with no transform. The header style is "white-space: nowrap;" followed by whatever the font helpers produce. Under the new lines EffectiveExpandDirection is "Down", OuterFlexDirection is "column", ButtonRotationString and HeaderOrientationString are empty, and SpacerMarkup is the width spacer. Every string comes out the same.

Now take ExpandDirectionInit set to "Left", collapsed, not hovered and ButtonAlignment empty. Under the new lines the outer style begins "display: flex; flex-direction: row-reverse; align-items: stretch; ". The header column is "column". The spacer is "<div style=\"height: 5px;\"></div>". The button style contains "transform: rotate(90deg); " with images/popupbutton_normal_idle.png. The header span's style is "align-self: center; white-space: nowrap; writing-mode: vertical-rl;" plus font settings. Once the expander is expanded, the inner div follows the header in the tree, but the reversed row shows it to the left of the header. With "Up", the same expander gets "column-reverse" and the content appears above a normal horizontal header.

OnFirstInit needs the new binding resolved alongside the other three. Its source value must be pulled in through InvokeAsync before base.SetIsFirstInitCompleted, so the first real render already uses the bound direction. The comments there say "header and background only follow their sources" and "after all three bindings are applied". Both become false, so I reword them to include the direction and to say four. The file's top comment describes "a header row" with content "below it" and lists three fields. I update it to say the content opens on the side ExpandDirection names, with below as the default, and to list four fields.

Loading is unaffected. NotifyWhenLoaded still depends only on IsLoaded, IsRendered, IsChildLoaded, IsVisible and IsExpanded, and the direction does not change whether the child is rendered. RawInnerStyle still takes alignment from the child and padding from Padding. In a row layout the outer box's align-items: stretch stretches the inner div vertically instead of horizontally, which is what a side panel wants. NotifyChildVisibilityChanged and IsHidden do not read any of the new properties. A runtime direction change arrives through WriteExpandDirection, which queues a render just as WriteHeader does. Every derived string is recomputed on that render.

One edge case is a direction value in a different case, such as "left". That falls back to Down, consistent with how ButtonAlignment treats anything other than "Right". I mention the exact-match rule in the doc comment so nobody expects case-insensitive matching. Another edge case is passing both ExpandDirectionInit and ExpandDirectionFallbackValue. As with the header, the later setter wins and only during first init, and the doc comment says so.

A test should pin down that the default and unknown values produce exactly today's outer, button, spacer and header strings. That is the compatibility promise. It should check OuterFlexDirection and ButtonRotationString for each of the four recognised values. It should check that HeaderAlignment returns "column-reverse" for a sideways expander with ButtonAlignment "Right" and still returns "row-reverse" for a downward one. Finally, it should check that a value written through WriteExpandDirection after first init changes the layout, while a later ExpandDirectionInit parameter does not.

@@ -1,6 +1,8 @@
 /*
- * A collapsible panel: a header row with a toggle button and header text, and below it the child
- * content, rendered only while expanded. IsExpanded, Header and Background each keep a private
+ * A collapsible panel: a header with a toggle button and header text, and next to it the child
+ * content, rendered only while expanded. ExpandDirection places the content below the header (the
+ * default), above it, or to its left or right; sideways, the header is stacked top to bottom.
+ * IsExpanded, Header, Background and ExpandDirection each keep a private
  * field that parameters may set only during first init; after that, bindings resolved in
  * OnFirstInit keep the fields updated. IsExpanded is two-way, so clicks flip the field and push it
  * to the source, while source changes come in through WriteIsExpanded. The expander cascades
@@ -35,6 +37,13 @@
         [Parameter] public string HeaderInit { set => InitHeaderField(value); }
         [Parameter] public string HeaderFallbackValue { set => InitHeaderField(value); }
         /// <summary>
+        /// The side the content opens towards: "Down" (the default, also for any other text), "Up",
+        /// "Left" or "Right". Like the header, both names feed a first-init-only field, and if both
+        /// are given the later setter wins.
+        /// </summary>
+        [Parameter] public string ExpandDirectionInit { set => InitExpandDirectionField(value); }
+        [Parameter] public string ExpandDirectionFallbackValue { set => InitExpandDirectionField(value); }
+        /// <summary>
         /// The color string is parsed into a brush and then follows the same first-init-only rule
         /// as BackgroundFallbackValue.
         /// </summary>
@@ -44,6 +53,7 @@
         [Parameter] public string IsExpandedBinding { get; set; } = string.Empty;
         [Parameter] public string HeaderBinding { get; set; } = string.Empty;
         [Parameter] public string BackgroundBinding { get; set; } = string.Empty;
+        [Parameter] public string ExpandDirectionBinding { get; set; } = string.Empty;
         [Parameter] public string ButtonAlignment { get; set; } = string.Empty;
         [Parameter] public string FontFamily { get; set; } = string.Empty;
         [Parameter] public string FontStyle { get; set; } = string.Empty;
@@ -57,6 +67,7 @@
         string HeaderField = string.Empty;
         public Binding<Brush> BackgroundBindingResolved { get; set; } = Binding<Brush>.None;
         Brush BackgroundField = Brushes.Transparent;
+        public Binding<string> ExpandDirectionBindingResolved { get; set; } = Binding<string>.None;
 
         /// <summary>
         /// Set by the first render notice; one of the two conditions NotifyWhenLoaded checks.
@@ -67,19 +78,21 @@
         protected override async Task OnFirstInit()
         {
             await FirstInit(Parent);
-            // IsExpanded is bound two-way so the toggle can write back to the source; header and
-            // background only follow their sources.
+            // IsExpanded is bound two-way so the toggle can write back to the source; header,
+            // background and expand direction only follow their sources.
             IsExpandedBindingResolved = await BindingTree.ParsedBinding<bool>(Parent, DataContext, IsExpandedBinding, WriteIsExpanded, ReadIsExpanded, Binding<bool>.TwoWay, "Expander.IsExpanded");
             HeaderBindingResolved = await BindingTree.ParsedBinding<string>(Parent, DataContext, HeaderBinding, WriteHeader, ReadHeader, Binding<string>.OneWay, "Expander.Header");
             BackgroundBindingResolved = await BindingTree.ParsedBinding<Brush>(Parent, DataContext, BackgroundBinding, WriteBackground, ReadBackground, Binding<Brush>.OneWay, "Expander.Background");
+            ExpandDirectionBindingResolved = await BindingTree.ParsedBinding<string>(Parent, DataContext, ExpandDirectionBinding, WriteExpandDirection, ReadExpandDirection, Binding<string>.OneWay, "Expander.ExpandDirection");
 
             // Source values are pulled in on the renderer's dispatcher before completion is
             // reported, so the first real render shows bound state.
             await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(IsExpandedBindingResolved));
             await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(HeaderBindingResolved));
             await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(BackgroundBindingResolved));
-
-            // The override below is empty, so completion is signalled only here, after all three
+            await InvokeAsync(() => BindingTree.UpdatePropertyFromSource(ExpandDirectionBindingResolved));
+
+            // The override below is empty, so completion is signalled only here, after all four
             // bindings are applied.
             base.SetIsFirstInitCompleted();
         }
@@ -202,6 +215,86 @@
             }
         }
 
+        // ExpandDirection {get{} set {}}
+        // ┌ ExpandDirectionField
+        // └ init: InitExpandDirectionField(value)
+        //   - sets ExpandDirectionField if IsFirstInit
+
+        // ExpandDirection {get{} set}
+        string ExpandDirectionField = string.Empty;
+
+        void InitExpandDirectionField(string value)
+        {
+            if (IsFirstInit)
+                ExpandDirectionField = value;
+        }
+
+        public string ExpandDirection { get => ExpandDirectionField; }
+
+        public string ReadExpandDirection() => ExpandDirectionField;
+
+        public void WriteExpandDirection(string value)
+        {
+            if (ExpandDirectionField != value)
+            {
+                ExpandDirectionField = value;
+                TaskDispatcher.StateHasChangedAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact texts "Up", "Left" and "Right" are recognized; anything else, including
+        /// empty or null, means "Down", the layout the expander has always had.
+        /// </summary>
+        protected string EffectiveExpandDirection => ExpandDirectionField switch
+        {
+            "Up" => "Up",
+            "Left" => "Left",
+            "Right" => "Right",
+            _ => "Down",
+        };
+
+        /// <summary>
+        /// True when the content opens to the side, so header and content share one row and the
+        /// header itself is stacked top to bottom.
+        /// </summary>
+        public bool IsExpandSideways => EffectiveExpandDirection == "Left" || EffectiveExpandDirection == "Right";
+
+        /// <summary>
+        /// Direction of the outer box. The header is always rendered before the content, so "Up"
+        /// and "Left" reverse the axis to show the content above or to the left of the header.
+        /// </summary>
+        public string OuterFlexDirection => EffectiveExpandDirection switch
+        {
+            "Up" => "column-reverse",
+            "Left" => "row-reverse",
+            "Right" => "row",
+            _ => "column",
+        };
+
+        /// <summary>
+        /// The button images suit an expander that opens downwards, so the button is turned for the
+        /// other directions: half a turn for "Up", a quarter turn either way for the sides. "Down"
+        /// emits nothing, leaving the button style as it was.
+        /// </summary>
+        protected virtual string ButtonRotationString => EffectiveExpandDirection switch
+        {
+            "Up" => "transform: rotate(180deg); ",
+            "Left" => "transform: rotate(90deg); ",
+            "Right" => "transform: rotate(-90deg); ",
+            _ => string.Empty,
+        };
+
+        /// <summary>
+        /// A sideways header is narrow and tall, so its text runs top to bottom.
+        /// </summary>
+        protected virtual string HeaderOrientationString => IsExpandSideways ? "writing-mode: vertical-rl; " : string.Empty;
+
+        /// <summary>
+        /// The 5px gap between the button and the header text follows the header's own axis.
+        /// </summary>
+        protected virtual string SpacerMarkup => IsExpandSideways ? "<div style=\"height: 5px;\"></div>" : "<div style=\"width: 5px;\"></div>";
+
         // DisplayType => FrameworkElement
         protected override string DisplayType { get => string.Empty; }
 
@@ -224,16 +317,17 @@
         public string ImageNormalIdle => IsExpanded ? (IsPressed ? "images/popupbutton_inverse_selected.png" : (IsHover ? "images/popupbutton_inverse_hover.png" : "images/popupbutton_inverse_idle.png")) : (IsPressed ? "images/popupbutton_normal_selected.png" : (IsHover ? "images/popupbutton_normal_hover.png" : "images/popupbutton_normal_idle.png"));
 
         /// <summary>
-        /// Only the exact text "Right" reverses the row and puts the button after the header; any
-        /// other value, including empty, keeps the button first.
-        /// </summary>
-        public string HeaderAlignment => ButtonAlignment == "Right" ? "row-reverse" : "row";
+        /// Only the exact text "Right" reverses the header and puts the button after the header
+        /// text; any other value, including empty, keeps the button first. A sideways expander
+        /// stacks its header in a column, so there "after" means below.
+        /// </summary>
+        public string HeaderAlignment => IsExpandSideways ? (ButtonAlignment == "Right" ? "column-reverse" : "column") : (ButtonAlignment == "Right" ? "row-reverse" : "row");
 
         /// <summary>
         /// TrimEnd removes the trailing space the last style fragment leaves.
         /// </summary>
         public string HeaderStyle => RawHeaderStyle.TrimEnd();
-        protected virtual string RawHeaderStyle => $"white-space: nowrap; {FontFamilyString}{FontStyleString}{FontWeightString}{FontSizeString}";
+        protected virtual string RawHeaderStyle => $"white-space: nowrap; {HeaderOrientationString}{FontFamilyString}{FontStyleString}{FontWeightString}{FontSizeString}";
 
         protected virtual string FontFamilyString => ControlTools.FontFamilyString(FontFamily);
 
@@ -312,7 +406,9 @@
                     return;
 
                 content.OpenElement(3, "div");
-                content.AddAttribute(4, "style", "display: flex; flex-direction: column; align-items: stretch; " + FrameworkStyle);
+                // The header always comes first in the tree; the flex direction decides on which
+                // side of it the content appears.
+                content.AddAttribute(4, "style", "display: flex; flex-direction: " + OuterFlexDirection + "; align-items: stretch; " + FrameworkStyle);
                 content.AddAttribute(5, "disabled", IsDisabled);
                 content.AddElementReferenceCapture(6, value => Self = value);
 
@@ -325,11 +421,11 @@
                 content.AddAttribute(12, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
                 content.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
                 content.AddAttribute(14, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
-                content.AddAttribute(15, "style", "width: 24px; height: 24px; border: none; background: none; background-image: url('" + ImageNormalIdle + "'); background-size: 100% 100%;");
+                content.AddAttribute(15, "style", "width: 24px; height: 24px; border: none; background: none; " + ButtonRotationString + "background-image: url('" + ImageNormalIdle + "'); background-size: 100% 100%;");
                 content.CloseElement();
 
-                // A fixed 5px spacer between the button and the header text.
-                content.AddMarkupContent(16, "<div style=\"width: 5px;\"></div>");
+                // A fixed 5px spacer between the button and the header text, along the header's axis.
+                content.AddMarkupContent(16, SpacerMarkup);
 
                 content.OpenElement(17, "span");
                 content.AddAttribute(18, "style", "align-self: center; " + HeaderStyle);
